While a file lingers after construction, it is judged unchanged by its last write time alone. A write that leaves that timestamp as it was, because of coarse file system time or a tool that restores it, goes unnoticed although the file has grown or shrunk. A different size should also count as a change, so that new content is not mistaken for the lingering version. Directories and missing files should behave as they do now.

FileUnchanged reads the current write time from disk and compares it with the one Linger took from matchInfo. That is the whole test, so two different contents with the same timestamp look identical. This can happen when a file system stores times coarsely and two writes fall into one step, or when a program puts the old time back after writing. The answer matters: while an entry lingers and its deadline has not passed, the collection uses FileUnchanged to decide whether the path still counts as under construction. A wrong true therefore hides a real change for the rest of the linger period.

The length is the natural second signal. It is as cheap to get as the timestamp and comes from the same file metadata. Hashing the content would also catch rewrites of equal size, but it means reading whole files, possibly while another process is still writing them, which is too much for a check like this. So I accept that a rewrite with the same time and the same size still passes as unchanged. Linger already receives a FileSystemInfo, so its signature can stay and callers need no change.

Linger needs care, because that FileSystemInfo may be a directory, which has no length, and FileInfo.Length throws for a file that is gone, whereas LastWriteTimeUtc does not. I record a length only when matchInfo is a FileInfo that exists, and null otherwise. A null length means that only the write time is compared, which keeps today's result in those cases. Each Linger call replaces the length together with the time, so an old size never survives a repeated call, and the summary that speaks of both values has to be reworded.

FileUnchanged now depends on two recorded values that must belong together. Today it reads its one field without taking _syncLock; with a pair, a concurrent Linger could hand it the time of one call and the length of another. I copy both under the lock and release it before touching the disk, so slow storage does not hold up other users of the entry. On the disk side a single FileInfo supplies time and length, instead of two separate queries. Failures still end in the catch and count as changed, and an entry that never lingered still has a null time and gives false.

Take a file recorded at 10:00:00 with 4096 bytes that now has 6144 bytes and the same write time. The present comparison gives true; the new one gives false. If the size is still 4096, both give true. A test should pin the first case by appending to a file and restoring its time with File.SetLastWriteTimeUtc, and also cover a DirectoryInfo and a FileInfo for a missing path, neither of which may make Linger throw. One thing still has to be checked: if the caller's info object is an old snapshot, its length is as old as its timestamp, which is probably the right baseline.

@@ -22,6 +22,10 @@
         /// </summary>
         private DateTime? _endLinger;
         private DateTime? _lastWriteTimeUtc;
+        /// <summary>
+        /// Null until Linger is called, and also when it was given a directory or a missing file.
+        /// </summary>
+        private long? _lastLength;
         private readonly Object _syncLock = new Object();
 
         public UnderConstructionEntry()
@@ -30,7 +34,7 @@
         }
 
         /// <summary>
-        /// Repeated calls overwrite both values. Example: with 2 seconds, a call at 10:00:00 sets
+        /// Repeated calls overwrite write time, length and end. Example: with 2 seconds, a call at 10:00:00 sets
         /// the end to 10:00:02, and a second call at 10:00:01 moves it to 10:00:03.
         /// </summary>
         public void Linger(FileSystemInfo matchInfo, uint underConstructionLingerSeconds)
@@ -39,6 +43,9 @@
             lock (_syncLock)
             {
                 _lastWriteTimeUtc = matchInfo.LastWriteTimeUtc;
+                // A directory has no length, and reading it for a missing file throws.
+                var fileInfo = matchInfo as FileInfo;
+                _lastLength = fileInfo != null && fileInfo.Exists ? fileInfo.Length : (long?)null;
                 _endLinger = DateTime.UtcNow.AddSeconds(underConstructionLingerSeconds);
             }
         }
@@ -64,17 +71,31 @@
             }
         }
 
+        /// <summary>
+        /// Compares the file with what the last Linger call recorded: write time, and length if there was one.
+        /// </summary>
         public bool FileUnchanged(string filePath)
         {
+            DateTime? expectedWriteTimeUtc;
+            long? expectedLength;
+            lock (_syncLock)
+            {
+                expectedWriteTimeUtc = _lastWriteTimeUtc;
+                expectedLength = _lastLength;
+            }
+
             try
             {
-                var lastWriteTimeUtc = File.GetLastWriteTimeUtc(filePath);
-                // If Linger never ran, _lastWriteTimeUtc is null and this comparison is false.
-                return _lastWriteTimeUtc == lastWriteTimeUtc;
+                var current = new FileInfo(filePath);
+                // If Linger never ran, expectedWriteTimeUtc is null and the file counts as changed.
+                if (expectedWriteTimeUtc != current.LastWriteTimeUtc)
+                    return false;
+                // The write time alone can miss a write, so the length has to match as well.
+                return !expectedLength.HasValue || expectedLength.Value == current.Length;
             }
             catch (Exception)
             {
-                // A timestamp that cannot be read counts as changed.
+                // A timestamp or length that cannot be read counts as changed.
                 return false;
             }
         }
